The window policy tests pin the main paths but leave several branches of the same policies untested. Backoff jitter is checked only at the cap. Nothing checks that a staged update outside maintenance relaunches when the slot has changed, or that a changed slot with nothing staged just reloads. The navigation guard is never given a plain-http API link, a subdomain, the fallback file itself, or a file link with no fallback configured. The migration probe never reports a WebView profile. The boot script is tested only with white-label on. The wanted outcome is that each of these branches has a failing case if it regresses.

The file checks the window-side policies with fixed inputs. Each test but the boot script one follows the comment written for it closely, but most of them stop at the first example of each rule. If a policy changes in a branch nobody exercises, these tests still pass. I want more coverage without giving up any existing assertion and without calling anything the tests do not already call.

Recovery comes first. The existing fact takes one policy object through a single sequence. The backoff is 1000 ms with no recoveries and 2000 after two ordinary ones. After ten more maintenance recoveries it sits at the 30000 cap, and a roll of 1.0 gives 36000 while 0.0 gives 24000. So the jitter is checked at its extremes only at the cap, and the cap is the one step where a clamp applied in the wrong place could hide a bug. The numbers fit a base times (0.8 + 0.4 × roll), so below the cap the same rule should give 1200 and 800 around a base of 1000, and 2400 and 1600 around 2000. I'll add a theory over three recovery counts and three rolls. At 2 recoveries with roll 1.0 the expected value is 2400. At 14 recoveries with roll 0.0 it is 24000, the same as the existing assertion. The theory is a new check. The old one stays as it is.

For the theory to build state, it has to record recoveries without escalating, because I only want the backoff. In the existing sequence the first two ordinary recoveries return false and a later maintenance one also returns false, so I record the first two as ordinary and the rest as maintenance. Then the two-recovery rows match the existing "2000 after two" state exactly. The fourteen-recovery rows reach the cap the way the existing fact does. That fact reaches the cap through a mix that includes one ordinary escalation. Mine has none, so it only works if backoff depends on the count and not on whether an escalation happened. The existing fact suggests that, because maintenance recoveries clearly move the backoff toward the cap. If escalation turned out to reset the count, the fact would still reach the cap through its ten later maintenance recoveries, so both orders should agree.

In the same recovery fact, the loop of ten maintenance recoveries ignores their results. The test is named for escalating "unless in maintenance", so each of those calls should return false even after an escalation has already happened. Wrapping the call in Assert.False makes the loop check the rule it was only feeding. The comment above it changes to say that those ten never escalate.

The reload decision has four assertions for a two-by-two-by-two space. The comment says a staged update outside maintenance relaunches, but only the unchanged-slot case is checked. A staged update with slots "a" and "b" outside maintenance must also relaunch. The slot change counts only in maintenance, and a regression that lets the remap branch take priority would go unnoticed today. The other gap is nothing staged with a changed slot. The comment says that reloads, but only "a" to "a" is checked. I'll add it in and outside maintenance, and expect Reload both times. ReloadPolicy.Action is probably not public, so I keep these as plain assertions in the fact. A theory with the enum as a parameter could fail to compile on accessibility.

The navigation guard is where the missing cases matter most. Today it is checked against https on the virtual host, http on the virtual host, the API origin with and without the port, a file under the fallback folder, a file elsewhere, a foreign host and a non-URI. The API rule is about an origin, and an origin includes the scheme, but only the port part is tested. I'll add "http://api.example.test:8443/pair" as refused. I'll also add "https://sub.api.example.test:8443/pair" as refused, so a match on host suffix instead of exact host would fail. On the virtual host I add the bare root path as allowed, since the comment says only https is required and any query is fine. A guard that wanted a specific document path would be stricter than documented.

For file links the comment says files are allowed only under the fallback's folder, subfolders included. The fallback page itself sits in that folder and must be allowed, or the guard would block the page it exists to show. I also check the same fallback URI with a null fallback argument and expect refusal. When no fallback is configured, no file link should get through, and the existing null-fallback calls never pass a file URI. I leave out sibling-folder cases with a shared prefix. They are not part of the documented rule, and this work is about coverage, not new behaviour.

RedactToOrigin is documented as keeping the scheme, host and non-default port. The "non-default" part is never tested. With "https://api.example.test:443/p?token=secret" the result should be "https://api.example.test", with no ":443" left. I add that next to the two existing redaction assertions, which keep their texts and expectations.

The once-per-target guard is checked for two objects, but it never calls the second object again and never tests a new guard instance. I add a repeat call on the second object and a third call on the first, both false. I also check that a new OncePerTarget gives true for an object the first guard has already seen. The guard is probably per instance, since each window holds its own, and a static set would break that without any current test noticing. The comment changes to say so.

The boot script test builds one script with white-label on and escapes checked in the bridge token and the cached device token. The test name says every value is embedded as JSON, but the core version and pre-pair code are checked only with harmless text. I'll add a second fact with a "</script>" prefix on the core version, dsn, release, pre-pair code and last version, and whiteLabel false. It expects no raw "</script>" anywhere, "whiteLabel: false", and the core version and pre-pair text written in the same \u003C/\u003E form the token uses. The migration JSON is set to {"freshInstall":false} and should appear as given, like the true case already does.

The migration probe test never sets webViewProfile, and it only checks the bundle slot and device token together. I'll add a fact that writes only the crash-state device token and expects cachedDeviceToken true with bundleSlot and webViewProfile false. A second root gets only a webview-data folder with an EBWebView folder in it, and I expect webViewProfile true and everything else false. The probe probably looks under webview-data, since that is the profile folder the quarantine test uses below the state root. This part still has to be checked against the probe. Each root alone should clear freshInstall, because either kind of earlier state means the machine was set up before.

The USB reset test starts with an empty drive and expects false. I add two more no-op scans first: an empty drive list and a path that does not exist. A removable drive can vanish between listing and scanning, so a missing path should be skipped like an empty drive, not throw. Both calls return false and change nothing, so the later one-shot checks on the token, quarantine marker and pre-pair code run in the same state as before. Their order still matters and stays as it is.

None of this touches the production types. Every new call uses a member the file already calls, with the same argument shapes, plus Array.Empty from the standard library. Every existing assertion is kept, and the only changed one, the maintenance loop, is stricter.

@@ -23,16 +23,16 @@
         var policy = new RecoveryPolicy();
         var mid = new FixedRandom(0.5);
         // At 0.5 the backoff is 1000 ms with no recoveries and 2000 after two. A maintenance
-        // recovery returns false and the next ordinary one returns true. Ten more recoveries hold
-        // it at the 30000 cap, where 1.0 gives 36000 and 0.0 gives 24000. Reset brings it back to
-        // 1000.
+        // recovery returns false and the next ordinary one returns true. Ten more maintenance
+        // recoveries never escalate, even after an escalation, and hold it at the 30000 cap, where
+        // 1.0 gives 36000 and 0.0 gives 24000. Reset brings it back to 1000.
         Assert.Equal(1_000, policy.NextBackoffMs(mid));
         Assert.False(policy.RecordRecovery(false));
         Assert.False(policy.RecordRecovery(false));
         Assert.Equal(2_000, policy.NextBackoffMs(mid));
         Assert.False(policy.RecordRecovery(maintenance: true));
         Assert.True(policy.RecordRecovery(false));
-        for (int i = 0; i < 10; i++) policy.RecordRecovery(true);
+        for (int i = 0; i < 10; i++) Assert.False(policy.RecordRecovery(true));
         Assert.Equal(30_000, policy.NextBackoffMs(mid));
         Assert.Equal(36_000, policy.NextBackoffMs(new FixedRandom(1.0)));
         Assert.Equal(24_000, policy.NextBackoffMs(new FixedRandom(0.0)));
@@ -41,6 +41,26 @@
         Assert.Equal(1_000, policy.NextBackoffMs(mid));
     }
 
+    [Theory]
+    [InlineData(0, 0.5, 1_000)]
+    [InlineData(0, 1.0, 1_200)]
+    [InlineData(0, 0.0, 800)]
+    [InlineData(2, 0.5, 2_000)]
+    [InlineData(2, 1.0, 2_400)]
+    [InlineData(2, 0.0, 1_600)]
+    [InlineData(14, 0.5, 30_000)]
+    [InlineData(14, 1.0, 36_000)]
+    [InlineData(14, 0.0, 24_000)]
+    public void RecoveryBackoffJitterSpansAFifthEitherSideAtEveryStep(int recoveries, double roll, int expectedMs)
+    {
+        // The first two recoveries are ordinary and the rest are maintenance ones, so nothing
+        // escalates on the way. At each step 0.5 gives the base, 1.0 a fifth more and 0.0 a fifth
+        // less, the cap included.
+        var policy = new RecoveryPolicy();
+        for (int i = 0; i < recoveries; i++) policy.RecordRecovery(maintenance: i >= 2);
+        Assert.Equal(expectedMs, policy.NextBackoffMs(new FixedRandom(roll)));
+    }
+
     [Fact]
     public void ReloadRelaunchesForAStagedUpdateRemapsANewSlotElseReloads()
     {
@@ -49,44 +69,60 @@
         Assert.True(ReloadPolicy.IsStagedNotApplied(staged));
         Assert.False(ReloadPolicy.IsStagedNotApplied(staged with { AppliedAt = "t" }));
         Assert.False(ReloadPolicy.IsStagedNotApplied(null));
-        // Staged outside maintenance relaunches. In maintenance a changed slot (a to b) remaps and
-        // an unchanged one reloads. With nothing staged it reloads.
+        // Staged outside maintenance relaunches, whether or not the slot changed. In maintenance a
+        // changed slot (a to b) remaps and an unchanged one reloads. With nothing staged it
+        // reloads, whatever the slot and maintenance.
         Assert.Equal(ReloadPolicy.Action.Relaunch, ReloadPolicy.Decide(true, "a", "a", maintenance: false));
+        Assert.Equal(ReloadPolicy.Action.Relaunch, ReloadPolicy.Decide(true, "a", "b", maintenance: false));
         Assert.Equal(ReloadPolicy.Action.Remap, ReloadPolicy.Decide(true, "a", "b", maintenance: true));
         Assert.Equal(ReloadPolicy.Action.Reload, ReloadPolicy.Decide(true, "a", "a", maintenance: true));
         Assert.Equal(ReloadPolicy.Action.Reload, ReloadPolicy.Decide(false, "a", "a", false));
+        Assert.Equal(ReloadPolicy.Action.Reload, ReloadPolicy.Decide(false, "a", "b", false));
+        Assert.Equal(ReloadPolicy.Action.Reload, ReloadPolicy.Decide(false, "a", "b", maintenance: true));
     }
 
     [Fact]
     public void NavGuardAllowsOnlyThePlayerTheApiAndTheFallbackFolder()
     {
         // Only https on the virtual host is allowed, with any query, plus the API origin including
-        // its port. Files are allowed only under the fallback's folder, subfolders included. Other
-        // hosts, other ports and text that is no URI are refused.
+        // its port. Files are allowed only under the fallback's folder, subfolders and the fallback
+        // itself included, and not at all without a fallback. Other hosts, subdomains, other
+        // schemes, other ports and text that is no URI are refused.
         const string api = "https://api.example.test:8443/v1";
         var fallback = new Uri(Path.Combine(TestSetup.StateRoot, "assets", "index.html")).AbsoluteUri;
         Assert.True(NavGuard.IsAllowed($"https://{NavGuard.VirtualHost}/index.html?x=1", api, null));
         Assert.False(NavGuard.IsAllowed($"http://{NavGuard.VirtualHost}/index.html", api, null));
+        Assert.True(NavGuard.IsAllowed($"https://{NavGuard.VirtualHost}/", api, null));
         Assert.True(NavGuard.IsAllowed("https://api.example.test:8443/pair", api, null));
         Assert.False(NavGuard.IsAllowed("https://api.example.test/pair", api, null));
+        Assert.False(NavGuard.IsAllowed("http://api.example.test:8443/pair", api, null));
+        Assert.False(NavGuard.IsAllowed("https://sub.api.example.test:8443/pair", api, null));
         Assert.True(NavGuard.IsAllowed(new Uri(Path.Combine(TestSetup.StateRoot, "assets", "dist", "a.html")).AbsoluteUri, api, fallback));
         Assert.False(NavGuard.IsAllowed(new Uri(Path.Combine(TestSetup.StateRoot, "other.html")).AbsoluteUri, api, fallback));
+        Assert.True(NavGuard.IsAllowed(fallback, api, fallback));
+        Assert.False(NavGuard.IsAllowed(fallback, api, null));
         Assert.False(NavGuard.IsAllowed("https://evil.test/", api, fallback));
         Assert.False(NavGuard.IsAllowed("not a uri", api, fallback));
-        // Keeps scheme, host and non-default port, and drops path, query and fragment.
+        // Keeps scheme, host and non-default port, and drops a default port, path, query and
+        // fragment.
         Assert.Equal("https://api.example.test:8443", NavGuard.RedactToOrigin("https://api.example.test:8443/p?token=secret"));
+        Assert.Equal("https://api.example.test", NavGuard.RedactToOrigin("https://api.example.test:443/p?token=secret"));
         Assert.Equal("https://evil.test", NavGuard.RedactToOrigin("https://evil.test/a/b?c=d#e"));
     }
 
     [Fact]
     public void OncePerTargetRunsOncePerObject()
     {
-        // Each object gets true only on its first call.
+        // Each object gets true only on its first call to a given guard, however often it asks
+        // again. A new guard starts over.
         var once = new OncePerTarget();
         object first = new(), second = new();
         Assert.True(once.ShouldRun(first));
         Assert.False(once.ShouldRun(first));
         Assert.True(once.ShouldRun(second));
+        Assert.False(once.ShouldRun(second));
+        Assert.False(once.ShouldRun(first));
+        Assert.True(new OncePerTarget().ShouldRun(first));
     }
 
     [Fact]
@@ -108,6 +144,20 @@
     }
 
     [Fact]
+    public void BootScriptEscapesScriptClosersInEveryFieldAndReportsWhiteLabelOff()
+    {
+        // Script closers in the version, dsn, release and pre-pair fields are escaped like the
+        // token, and white-label off is written out rather than left out.
+        var script = BootScript.Build("http://127.0.0.1:1", "</script>1", "tok", "</script>dsn", "/*SHIM*/",
+            "</script>rel", "tok", "</script>PAIR", "{\"freshInstall\":false}", "</script>0.9.0", whiteLabel: false);
+        Assert.DoesNotContain("</script>", script);
+        Assert.Contains("whiteLabel: false", script);
+        Assert.Contains("coreVersion: \"\\u003C/script\\u003E1\"", script);
+        Assert.Contains("prePair: \"\\u003C/script\\u003EPAIR\"", script);
+        Assert.Contains("migration: {\"freshInstall\":false}", script);
+    }
+
+    [Fact]
     public void MigrationProbeSaysWhichEarlierStateTheRootHolds()
     {
         // A missing root reads as a fresh install with every flag false. A slot folder under
@@ -123,6 +173,22 @@
     }
 
     [Fact]
+    public void MigrationProbeReadsEachEarlierStateOnItsOwn()
+    {
+        // A device token alone sets only its own flag, and a WebView profile alone sets only
+        // webViewProfile. Either one is enough to end freshInstall.
+        var tokenOnly = Path.Combine(TestSetup.StateRoot, "probe-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(tokenOnly, "crash-state"));
+        File.WriteAllText(Path.Combine(tokenOnly, "crash-state", "device-token"), "t");
+        Assert.Equal("{\"cachedDeviceToken\":true,\"bundleSlot\":false,\"webViewProfile\":false,\"freshInstall\":false}",
+            MigrationProbe.BootGlobalJson(tokenOnly));
+        var profileOnly = Path.Combine(TestSetup.StateRoot, "probe-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(profileOnly, "webview-data", "EBWebView"));
+        Assert.Equal("{\"cachedDeviceToken\":false,\"bundleSlot\":false,\"webViewProfile\":true,\"freshInstall\":false}",
+            MigrationProbe.BootGlobalJson(profileOnly));
+    }
+
+    [Fact]
     public void QuarantineWipesTheProfileOnce()
     {
         // An existing profile alone causes no wipe. The marker does, and ConsumeAndApply clears
@@ -144,6 +210,9 @@
         // leaves the new token alone.
         var drive = Path.Combine(TestSetup.StateRoot, "usb-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(drive);
+        // Nothing to scan, a drive that has gone away and a drive without a request apply nothing.
+        Assert.False(UsbReset.ScanAndApply(Array.Empty<string>()));
+        Assert.False(UsbReset.ScanAndApply(new[] { Path.Combine(drive, "missing") }));
         Assert.False(UsbReset.ScanAndApply(new[] { drive }));
         File.WriteAllText(Path.Combine(drive, UsbReset.RequestFileName), $"{{\"prePair\":\"{drive.Length}-PAIR\"}}");
         CrashReporter.CacheDeviceToken("old-token");
